The game's screen list is built in one long method, so a class derived from it can only take the whole list or rebuild it. Someone who wants a variant with different event screens, or without the animal ones, has to pick entries out of the finished result or copy every registration. We want each group of related screens to be replaceable, extendable or omittable on its own, with the game state at hand when deciding. The list the game gets today must stay exactly the same, with the same entries in the same sequence.

The list is put together in a single pass. Once the base result has been taken and a null has been swapped for an empty list, the method goes straight on to register HUD, MainMenu and PlayerShow, then the event screens from EventSearch onwards, the guild screens, the animal screens, the store and so on down to Ranches, and then returns. The blank lines between runs of calls already suggest groups, but those groups exist only for someone reading the code. Nothing in the class lets another class act on one of them.

That matters as soon as something derives from this class. The only thing to override is the whole method. A derived class can call it and append, which is fine for adding a screen at the end. It cannot put a screen beside EventEntries, swap the generator behind EventSearch, or leave out AnimalBreed without working on the finished list or repeating all the registrations. A repeated copy then drifts from this one whenever a screen is added here.

I want the groups to be real steps. The public method keeps its signature and its job of producing the list, and delegates to five protected virtual methods: core, event, guild, animal and player screens. Each one holds the registrations that already sit together, word for word. The public method then reads as a short summary of what the list consists of, and a derived class overrides just the step it cares about.

I consider a table of keys, class names and headers that the method loops over, but it solves a different problem. The calls do not all have the same shape: HUD passes "Default", "None" and an extra true, MainMenu passes no header, and most others pass three strings after the list. A table would need placeholders for the missing arguments, and I would have to know what AddGenItem does with them. It also still gives a derived class one lump to deal with. Keeping the calls as they stand avoids both.

Order is the constraint that shapes the grouping. I do not know that anything depends on the sequence of screens, but something probably could, so I keep it. This has one awkward consequence: GuildMembers is registered near the very end, just before Ranches, not beside GuildShow and GuildApplications. Moving it into the guild step would be tidier but would change the sequence. I leave it in the last step and say so in the summaries of both methods, so that anyone dropping the guild step knows one guild screen remains.

The guild step also carries the GuildAnimals key twice, first with the header Club Animals and later with Animals. Whether the later call replaces the earlier one or adds a second entry depends on AddGenItem, which still has to be checked. Choosing one of them here would risk a visible difference, so both calls stay, in their present order, inside the same step. A derived class that replaces the guild step therefore replaces both together.

Each step takes the game state as well as the list. The registrations in this class do not need it, so the parameter goes unused in these bodies. I still pass it because an override is exactly where someone would want to decide by game state whether a screen belongs, and adding the parameter later would break every override written by then. The steps return nothing and work on the list they are given, just as the calls do now.

Take a null base result as one example. Today the list starts empty, the first call registers HUD with "Default", "None" and true, and the last registers Ranches with VhorseUIGenRanches. With the steps in place the list still starts empty, the core step begins with the same HUD call, the player step ends with the same Ranches call, and the list is returned. For the other example, take a derived class whose event step does nothing. The call after PlayerShow is then the first GuildAnimals one, where today it is always EventSearch.

A few things have to move along with this. The opening comment says the class calls AddGenItem in a fixed order itself, so it needs to describe the steps. The return and its comment about never handing back null belong in the public method, right after the last step. I should also check that the inherited class does not already declare methods with these names, since a clash would hide them and produce a warning. That is probably not the case, but it is cheap to confirm.

A test should pin down two things. The first is that the full list from this class has the same keys, generator names and headers in the same sequence as before, including both GuildAnimals calls and GuildMembers just ahead of Ranches. The second uses a small derived class that overrides one step: with the event step empty, the event screens registered here are absent and everything else keeps its relative order; with an override that calls the inherited step and then adds a screen, the new screen lands between EventEntries and the first guild screen.

@@ -1,8 +1,8 @@
 /*
  * Extends the inherited screen list with this game's screens. It takes the base class result first
- * and replaces it with an empty list if that result is null. It then calls AddGenItem in a fixed
- * order. Each call pairs a screen key with the name of the class that generates it and, for most
- * screens, a header.
+ * and replaces it with an empty list if that result is null. It then runs one overridable step per
+ * group of screens, always in the same order. The steps call AddGenItem, and each call pairs a
+ * screen key with the name of the class that generates it and, for most screens, a header.
  */
 using System.Collections.Generic;
 
@@ -32,12 +32,38 @@
 			dataList = new List<ScreenGenData>();
 		}
 
+		// The steps keep this order, so the screens are always registered in the same sequence.
+		AddCoreScreens(gs, dataList);
+		AddEventScreens(gs, dataList);
+		AddGuildScreens(gs, dataList);
+		AddAnimalScreens(gs, dataList);
+		AddPlayerScreens(gs, dataList);
+
+		// Callers receive a list even when the base class returned null.
+		return dataList;
+	}
+
+	/// <summary>
+	/// Adds the HUD, the main menu and the player screen.
+	/// </summary>
+	/// <param name="gs">The game state we are generating for.</param>
+	/// <param name="dataList">The list to add the screens to.</param>
+	protected virtual void AddCoreScreens(GameState gs, IList<ScreenGenData> dataList)
+	{
 		// These screens are required
 		AddGenItem(dataList, "HUD", "Default", "None", true);
 		// MainMenu and PlayerShow pass no header argument, unlike the titled screens that follow.
 		AddGenItem(dataList, "MainMenu", "Default");
 		AddGenItem(dataList, "PlayerShow", "VhorseUIGenPlayerShow");
+	}
 
+	/// <summary>
+	/// Adds the screens for finding, creating and entering events.
+	/// </summary>
+	/// <param name="gs">The game state we are generating for.</param>
+	/// <param name="dataList">The list to add the screens to.</param>
+	protected virtual void AddEventScreens(GameState gs, IList<ScreenGenData> dataList)
+	{
 		AddGenItem(dataList, "EventSearch", "VhorseUIGenEventSearch", "Search Events");
 
 		AddGenItem(dataList, "EventList", "VhorseUIGenEventList", "Event Results");
@@ -45,14 +71,30 @@
 		AddGenItem(dataList, "EventCreate", "VhorseUIGenEventCreate", "Create Event");
 		AddGenItem(dataList, "EventEnter", "VhorseUIGenEventEnter", "Enter Event");
 		AddGenItem(dataList, "EventEntries", "VhorseUIGenEventEntries", "Event Entries");
+	}
 
+	/// <summary>
+	/// Adds the guild screens, except GuildMembers, which AddPlayerScreens adds later.
+	/// </summary>
+	/// <param name="gs">The game state we are generating for.</param>
+	/// <param name="dataList">The list to add the screens to.</param>
+	protected virtual void AddGuildScreens(GameState gs, IList<ScreenGenData> dataList)
+	{
 		AddGenItem(dataList, "GuildAnimals", "VhorseUIGenGuildAnimals", "Club Animals");
 		AddGenItem(dataList, "GuildShow", "VhorseUIGenGuildShow", "Club Info");
 		AddGenItem(dataList, "GuildApplications", "VhorseUIGenGuildApplications", "Applications");
 		// This repeats the GuildAnimals key used above, with the header Animals instead of Club
 		// Animals; both calls are made.
 		AddGenItem(dataList, "GuildAnimals", "VhorseUIGenGuildAnimals", "Animals");
+	}
 
+	/// <summary>
+	/// Adds the animal screens, along with the player log and the turn screen.
+	/// </summary>
+	/// <param name="gs">The game state we are generating for.</param>
+	/// <param name="dataList">The list to add the screens to.</param>
+	protected virtual void AddAnimalScreens(GameState gs, IList<ScreenGenData> dataList)
+	{
 		AddGenItem(dataList, "AnimalBreed", "VhorseUIGenAnimalBreed", "Breed Animal");
 		AddGenItem(dataList, "BuyFoundies", "VhorseUIGenBuyFoundies", "Foundation Pair");
 		AddGenItem(dataList, "AnimalSell", "VhorseUIGenAnimalSell", "Sell Animal");
@@ -65,7 +107,15 @@
 		AddGenItem(dataList, "AnimalEvents", "VhorseUIGenAnimalEvents", "Animal Events");
 
 		AddGenItem(dataList, "TakeTurn", "VhorseUIGenTakeTurn", "Take Turn");
+	}
 
+	/// <summary>
+	/// Adds the store and the player's own screens. GuildMembers is here to keep its place in the order.
+	/// </summary>
+	/// <param name="gs">The game state we are generating for.</param>
+	/// <param name="dataList">The list to add the screens to.</param>
+	protected virtual void AddPlayerScreens(GameState gs, IList<ScreenGenData> dataList)
+	{
 		AddGenItem(dataList, "Store", "VhorseUIGenStore", "Store");
 
 		AddGenItem(dataList, "Inventory", "VhorseUIGenInventory", "Inventory");
@@ -86,8 +136,5 @@
 		AddGenItem(dataList, "GuildMembers", "VhorseUIGenGuildMembers", "Guild Members");
 
 		AddGenItem(dataList, "Ranches", "VhorseUIGenRanches", "Ranches");
-
-		// Callers receive a list even when the base class returned null.
-		return dataList;
 	}
 }
